Setting a Sonar channel's level and its mute state takes two separate requests today, in classic mode and in streamer mode, for the master as well as for each role. A client restoring a channel has to pick a safe order itself, and gets an intermediate state back in between. We want one request per channel that accepts a volume, a mute state or both, and answers with the resulting settings. Unmuting must never let the old level be heard first. A request that gives neither value should be refused as a bad request. Existing routes must keep working unchanged.

The controller exposes each channel property as its own action. SetStreamerMasterMute is typical: its route is streamer/{id}/master/isMuted/{masterMute}, it opens a timing scope, and it hands the id and the flag to the service method of the same name. Its comment says outright that only the master mute of the given stream changes. SetStreamerMute does the same for a role, forwarding id, role and value to SetStreamingMute. Nothing in these actions lets a caller say what the whole channel should look like.

That is fine for a slider or a mute button, where one gesture changes one thing. It is awkward for anything that restores a known state, such as a saved scene or a hotkey. The client sends two PUT requests, receives two settings payloads, and the first payload describes a state nobody asked for. If the second request never arrives, the channel stays half way.

The order of those two requests also matters to the ear. Take a stream's master that is muted with a stored level of 90, and a client that wants it audible at 20. If it calls the isMuted route with false first, the present action unmutes and returns, and the channel plays at 90 until the volume request lands. The correct order is volume first, then unmute. Nothing in the API states this, so every client has to work it out.

The reverse case has the opposite order. A channel that is playing at 20 and should end up muted with a stored level of 90 should be muted before the level is raised. So the rule is not simply volume before mute; it depends on the requested mute state. A rule like that belongs on the server, in one place, and not in each client.

I want four actions, one for each kind of channel the API knows: classic master, classic role, streamer master and streamer role. Their routes are the channel's own address without a property name at the end, so classic/Master, classic/{role}, streamer/{id}/master and streamer/{id}/{role}. The values travel as optional query parameters named volume and mute. Leaving one out means the corresponding setter is not called.

A JSON body is the obvious alternative, and it would also allow several channels in one call. I decide against it here. The existing actions take everything from the URL, and a body would need a new request model plus a decision on how roles and stream ids are written in JSON, which probably depends on serializer settings elsewhere. Query parameters keep the role and the id bound from the route, just as the current actions do, and the request stays easy to type by hand.

The other alternative is to put both values in the path, for example volume and then mute as trailing segments. That makes both mandatory, so a caller who only knows one of them is back to the old routes. Nullable query parameters express absence directly: float? and bool? are null when the parameter is missing, and a literal zero volume stays distinct from no volume at all. That distinction matters, because 0 is a legitimate level.

The ordering logic goes into one private method, SetChannel, which takes the two optional values and two delegates, one that sets the volume and one that sets the mute state. Each action supplies lambdas that close over its id and role where it has them. Without this the same four-way decision would be written out four times, and a mistake in one copy would be audible only on that kind of channel. Func comes from the System namespace, which the constructor's ArgumentNullException already relies on, so no import is needed.

With the example above, a PUT to streamer/{id}/master?volume=20&mute=false now calls SetStreamerMasterVolume with 20 and then SetStreamerMasterMute with false, and returns what the second call returns. The level is already 20 when sound comes back. With volume=90&mute=true the order flips: mute with true first, then volume with 90, and the answer is the volume call's result. With only mute=true, the mute setter runs alone and the volume setter is never touched.

A request with neither value has nothing to do. I could return the current settings, but that hides a client that misspells a parameter name, since unknown query parameters are simply ignored. So SetChannel answers with a 400 and a short message, before any setter runs. This is why the new actions return ActionResult<VolumeInfo> instead of a bare VolumeInfo. An empty value such as volume= binds to null as well, and so counts as absent. A value that is no number at all fails model binding, and ApiController answers that with its own 400.

The literal and parameterised routes overlap on purpose. A PUT to classic/Master matches both classic/Master and classic/{role}, and ASP.NET Core routing prefers the literal segment, so the master action wins. The same holds for master against {role} under streamer/{id}. The new templates are shorter than the property routes, so they cannot capture a request meant for isMuted/{masterMute}. The GET on the classic settings uses another verb and has no further segment.

The two service calls are not atomic, and I do not want to claim they are. Another client could slip in between them. The chosen order does make failure lean to the quiet side: if the volume call throws during an unmute, the unmute is never attempted, and if it throws after a mute, the channel is already silent. I also leave the range of volume alone. The value goes to the service as it is, and the remarks state the expected 0 to 100.

Some comments need to follow. The note in GetClassicVolumeSettings says that every route returns the full volume settings, which no longer holds once a route can refuse a request, so it should speak of successful calls. The comment in SetStreamerMasterMute points to a single separate route for per-role mutes, and there are now two ways to set one. The class summary gains a remark on the two styles of route, since that is the first thing a reader needs to know. The existing signatures and templates stay as they are.

Tests should use a fake service that records its calls in order. For each of the four actions I want the unmute case to record volume then mute, the mute case to record mute then volume, and the result to be the one from the last call. Single-value requests should record exactly one call, including a volume of 0. The empty request should record none and yield a bad request. One routing test should confirm that classic/Master reaches the master action and not the role one, as that depends on route precedence and not on code here.

@@ -13,6 +13,10 @@
 	/// <summary>
 	/// 	A SONAR API controller.
 	/// </summary>
+	/// <remarks>
+	/// 	Routes ending in a volume or mute value change that one property. Routes ending in the
+	/// 	channel itself take both as optional query values and apply them in a safe order.
+	/// </remarks>
 	[Area(nameof(VolumeSettings))]
 	[ApiController]
 	[Route("[Area]")]
@@ -51,8 +55,8 @@
 			// service work and ends when the result is returned.
 			using (this._logger.TimeAnalysis())
 			{
-				// The controller adds nothing to the service result; every route here returns the
-				// full volume settings rather than just the changed value.
+				// The controller adds nothing to the service result; every successful call here
+				// returns the full volume settings rather than just the changed value.
 				return this._sonarDeviceVolumeService.GetClassicVolumeSettings();
 			}
 		}
@@ -95,6 +99,26 @@
 		}
 
 		/// <summary>
+		/// Sets the Master volume and mute state of the classic mode device in one request.
+		/// </summary>
+		/// <param name="volume">The new master volume, from 0 to 100; omit it to leave the volume alone.</param>
+		/// <param name="mute">The new master mute state; omit it to leave the mute state alone.</param>
+		/// <returns>The new volume settings of SONAR, or a bad request if neither value is given.</returns>
+		[HttpPut("classic/Master")]
+		public ActionResult<VolumeInfo> SetClassicMasterChannel([FromQuery] float? volume, [FromQuery] bool? mute)
+		{
+			// The literal Master segment takes precedence over the {role} route below.
+			using (this._logger.TimeAnalysis())
+			{
+				return this.SetChannel(
+					volume,
+					mute,
+					newVolume => this._sonarDeviceVolumeService.SetClassicMasterVolume(newVolume),
+					newMute => this._sonarDeviceVolumeService.SetClassicMasterMute(newMute));
+			}
+		}
+
+		/// <summary>
 		/// Sets the classic volume.
 		/// </summary>
 		/// <param name="role">The audio role.</param>
@@ -133,6 +157,29 @@
 		}
 
 		/// <summary>
+		/// Sets the classic volume and mute state of a role in one request.
+		/// </summary>
+		/// <param name="role">The audio role.</param>
+		/// <param name="volume">The new volume, from 0 to 100; omit it to leave the volume alone.</param>
+		/// <param name="mute">The new mute state; omit it to leave the mute state alone.</param>
+		/// <returns>The new volume settings of SONAR, or a bad request if neither value is given.</returns>
+		[HttpPut("classic/{role}")]
+		public ActionResult<VolumeInfo> SetClassicChannel(
+			DeviceRole role,
+			[FromQuery] float? volume,
+			[FromQuery] bool? mute)
+		{
+			using (this._logger.TimeAnalysis())
+			{
+				return this.SetChannel(
+					volume,
+					mute,
+					newVolume => this._sonarDeviceVolumeService.SetClassicVolume(role, newVolume),
+					newMute => this._sonarDeviceVolumeService.SetClassicMute(role, newMute));
+			}
+		}
+
+		/// <summary>
 		/// Gets the streamer mode volume settings.
 		/// </summary>
 		/// <returns>Volume settings of Sonar.</returns>
@@ -173,11 +220,34 @@
 		[HttpPut("streamer/{id}/master/isMuted/{masterMute}")]
 		public VolumeInfo SetStreamerMasterMute(StreamRedirectionId id, bool masterMute)
 		{
-			// Only the master mute of the given stream is changed; per-role mutes use the separate
-			// route below.
+			// Only the master mute of the given stream is changed; per-role mutes have their own
+			// routes below.
 			using (this._logger.TimeAnalysis())
 			{
 				return this._sonarDeviceVolumeService.SetStreamerMasterMute(id, masterMute);
+			}
+		}
+
+		/// <summary>
+		/// Sets the master volume and mute state of a streaming device in one request.
+		/// </summary>
+		/// <param name="id">The streaming device id.</param>
+		/// <param name="volume">The new master volume, from 0 to 100; omit it to leave the volume alone.</param>
+		/// <param name="mute">The new master mute state; omit it to leave the mute state alone.</param>
+		/// <returns>The new volume settings of Sonar, or a bad request if neither value is given.</returns>
+		[HttpPut("streamer/{id}/master")]
+		public ActionResult<VolumeInfo> SetStreamerMasterChannel(
+			StreamRedirectionId id,
+			[FromQuery] float? volume,
+			[FromQuery] bool? mute)
+		{
+			using (this._logger.TimeAnalysis())
+			{
+				return this.SetChannel(
+					volume,
+					mute,
+					newVolume => this._sonarDeviceVolumeService.SetStreamerMasterVolume(id, newVolume),
+					newMute => this._sonarDeviceVolumeService.SetStreamerMasterMute(id, newMute));
 			}
 		}
 
@@ -216,5 +286,71 @@
 				return this._sonarDeviceVolumeService.SetStreamingMute(id, role, value);
 			}
 		}
+
+		/// <summary>
+		/// Sets the streaming volume and mute state of a role in one request.
+		/// </summary>
+		/// <param name="id">The streaming device id.</param>
+		/// <param name="role">The audio role.</param>
+		/// <param name="volume">The new volume, from 0 to 100; omit it to leave the volume alone.</param>
+		/// <param name="mute">The new mute state; omit it to leave the mute state alone.</param>
+		/// <returns>The new volume settings of Sonar, or a bad request if neither value is given.</returns>
+		[HttpPut("streamer/{id}/{role}")]
+		public ActionResult<VolumeInfo> SetStreamerChannel(
+			StreamRedirectionId id,
+			DeviceRole role,
+			[FromQuery] float? volume,
+			[FromQuery] bool? mute)
+		{
+			using (this._logger.TimeAnalysis())
+			{
+				return this.SetChannel(
+					volume,
+					mute,
+					newVolume => this._sonarDeviceVolumeService.SetStreamingVolume(id, role, newVolume),
+					newMute => this._sonarDeviceVolumeService.SetStreamingMute(id, role, newMute));
+			}
+		}
+
+		/// <summary>
+		/// Applies the given values to one channel, so that it is never heard at an unwanted level.
+		/// </summary>
+		/// <param name="volume">The new volume, if any.</param>
+		/// <param name="mute">The new mute state, if any.</param>
+		/// <param name="setVolume">Sets the volume of the channel.</param>
+		/// <param name="setMute">Sets the mute state of the channel.</param>
+		/// <returns>The result of the last setter called, or a bad request if neither value is given.</returns>
+		private ActionResult<VolumeInfo> SetChannel(
+			float? volume,
+			bool? mute,
+			Func<float, VolumeInfo> setVolume,
+			Func<bool, VolumeInfo> setMute)
+		{
+			if (!volume.HasValue && !mute.HasValue)
+			{
+				return this.BadRequest("Either a volume or a mute value must be given.");
+			}
+
+			if (!volume.HasValue)
+			{
+				return setMute(mute.Value);
+			}
+
+			if (!mute.HasValue)
+			{
+				return setVolume(volume.Value);
+			}
+
+			if (mute.Value)
+			{
+				// Silence the channel first, so the new level is not heard.
+				setMute(true);
+				return setVolume(volume.Value);
+			}
+
+			// Set the level first, so the old one is not heard when the channel is unmuted.
+			setVolume(volume.Value);
+			return setMute(false);
+		}
 	}
 }
